The admin cache dump commands only show scalar properties usefully. A player's purchased products, or any other list or nested object on a cached record, is logged as nothing more than its type name. Only a dictionary of int to long gets expanded. Consecutive records also run together in the log with no marker showing which player or product a block belongs to.

The dumps should list the contents of nested collections, dictionaries and objects, indented under their owning property. Each record should be clearly introduced so the output can be used to check what the cache really holds.

Both dump commands walk the public properties of each cache entry by reflection and log each one as "Name: value". That is fine for strings and numbers. For anything else the log gets whatever the value's ToString returns.

The probe command shows that every player record carries a PurchasedProducts collection whose items have PurchasedProductId, ProductId and LastClaimed. That collection is the data an admin most likely wants to check when a claim misbehaves. Today the dump prints it as one line holding the collection's type name and nothing from inside it. The only special case is a hard-coded check for Dictionary<int, long>, which gets one "DICT VALUES" line per entry.

The second weakness is that records are not separated. The player dump logs the Error header once and then a flat stream of Warn lines. With several players cached, nothing marks where one record ends and the next begins. The player's key from the dictionary is not printed at all, and the product dump has the same problem.

I want one shared routine that both commands call, so the two copies of the reflection loop stop drifting apart. It logs a record's properties at a given depth. It then hands each property value to a second routine that decides whether the value has an inside worth showing.

That second routine treats strings, primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid as leaves. Otherwise a string would be expanded as a sequence of characters, and a DateTime as its Year, Month and Ticks. Any non-generic IDictionary is expanded entry by entry. Any other IEnumerable is expanded with a positional index. Any remaining object has its own properties dumped one level deeper.

I could instead add more type-specific branches beside the existing Dictionary<int, long> check, for example one for the purchased-product list. That would repeat the brittleness the existing comment hints at. The point of the reflection dump is that new properties show up without editing this command. A hard-coded list type would undo that for collections. Checking against IDictionary and IEnumerable covers Dictionary<int, long> as well, since the generic dictionary implements the non-generic interface, so the special case becomes a general one.

Recursing through arbitrary objects brings two risks. The first is cycles or very deep graphs, where a record points back at its owner or at a large framework object. To bound that I add a fixed maximum depth of 4, measured from the record's own properties at depth 0. Anything deeper is logged as its ToString line but not expanded. The second risk is indexed properties. GetValue without index arguments throws on an indexer. Elements of arbitrary types can have one, so the property walk skips any property with index parameters. A flat record with no indexers loses nothing by this. A type that does have one no longer aborts the whole dump with an exception.

To keep the output recognisable, top-level properties keep exactly the format they have today: "Name: value" with no indentation, at Warn level. The Error-level header lines with the entry counts stay untouched. Nested lines are indented by four spaces per level. Dictionary entries keep the "DICT VALUES    key: value" text, now with that indent in front. Sequence items are logged as "[index]: item", with the item's own properties one level further in.

Each player record is introduced by a "--- Player {key} ---" line using the cache key, which is probably the Steam id but is printed as whatever it is. The product cache is iterated as a plain sequence today, with no key, so each product gets "--- Product {index} ---" using its position in the iteration.

Take a player with two purchases, where the first has PurchasedProductId 17, ProductId 3 and some LastClaimed time. The present lines log the record's scalar properties and then a single "PurchasedProducts: " line followed by the list's type name. The new lines start with "--- Player " and the key. They log the same scalar lines, then the PurchasedProducts line, then "    [0]: " with the item's ToString. After that come "        PurchasedProductId: 17", "        ProductId: 3" and "        LastClaimed: " with its value, and the same block for index 1. LastClaimed is not expanded further whether it is a DateTime or a primitive. A property holding a Dictionary<int, long> with the single entry 5 to 100 used to give "DICT VALUES    5: 100" and now gives the same text with four leading spaces.

Null property values are logged as an empty value, as they are today, and are not expanded. An empty collection gets its type-name line and no item lines. A product cache with no entries still logs only the header with a count of 0, and the player dump behaves the same way. The rebuild and probe commands are not involved. The file's header comment and the inline comment that describes the Dictionary<int, long> special case both need rewording, because the first becomes incomplete and the second becomes false.

The new code needs System for Type and the date and id types, and System.Collections for IDictionary, IEnumerable and DictionaryEntry. Both are standard library namespaces. Everything else goes through the NLog logger already in the class.

A test should feed the helper a record holding a list of objects, a Dictionary<int, long>, a string and a DateTime. It should pin down several things: the string and DateTime appear as single lines, the list items appear with indices and indented properties, and the dictionary lines keep their "DICT VALUES" text. A second case with a self-referencing object should show that the dump stops at the depth limit instead of recursing forever.

@@ -1,8 +1,11 @@
 /*
  * Admin chat commands for inspecting and rebuilding the plugin's static caches: two dump every
- * public property of each cached player or product record to the log, one triggers a player cache
+ * public property of each cached player or product record to the log, expanding nested
+ * collections, dictionaries and objects under their owning property, one triggers a player cache
  * rebuild, and one finds which player owns a given purchase id.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using NLog;
@@ -22,6 +25,10 @@
 {
     
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // How many levels below a record's own properties nested values are still expanded; guards
+    // against cycles and very deep object graphs.
+    private const int MaxDumpDepth = 4;
     
     [Command("cache dump players", "Dumps the cache to the console")]
     [Permission(MyPromoteLevel.Admin)]
@@ -31,24 +38,10 @@
         Log.Error($"Player Data Cache Dump ({PluginMain.PlayerDataCache.Count} entries):");
         foreach (var value in PluginMain.PlayerDataCache)
         {
-            var type = value.Value.GetType();
-
-            // Properties are read by reflection from the runtime type, so new properties on the
-            // record show up without changes here; a Dictionary<int, long> value also gets one
-            // line per entry.
-            foreach (var property in type.GetProperties())
-            {
-                var propertyValue = property.GetValue(value.Value);
-                Log.Warn($"{property.Name}: {propertyValue}");
-                
-                if (propertyValue is Dictionary<int, long> dictValue)
-                {
-                    foreach (var dictEntry in dictValue)
-                    {
-                        Log.Warn($"DICT VALUES    {dictEntry.Key}: {dictEntry.Value}");
-                    }
-                }
-            }
+            // Each record is introduced by its cache key; properties are read by reflection from
+            // the runtime type, so new properties on the record show up without changes here.
+            Log.Warn($"--- Player {value.Key} ---");
+            DumpProperties(value.Value, 0);
         }
     }
     
@@ -57,25 +50,70 @@
     public void CacheDumpProducts()
     {
         Log.Error($"Product Data Cache Dump ({PluginMain.ProductDataCache.Count} entries):");
+        var index = 0;
         foreach (var value in PluginMain.ProductDataCache)
         {
-            var type = value.GetType();
+            // Same reflection dump as for players, each entry introduced by its position in the cache.
+            Log.Warn($"--- Product {index} ---");
+            DumpProperties(value, 0);
+            index++;
+        }
+    }
 
-            // Same reflection dump as for players, run over each product cache entry.
-            foreach (var property in type.GetProperties())
+    // Logs every readable, non-indexed public property of target, indented by depth, and expands
+    // each value that has contents of its own.
+    private static void DumpProperties(object target, int depth)
+    {
+        var indent = new string(' ', depth * 4);
+        foreach (var property in target.GetType().GetProperties())
+        {
+            if (property.GetIndexParameters().Length > 0)
+                continue;
+
+            var propertyValue = property.GetValue(target);
+            Log.Warn($"{indent}{property.Name}: {propertyValue}");
+            DumpNested(propertyValue, depth + 1);
+        }
+    }
+
+    // Expands dictionaries entry by entry, other sequences item by item and plain objects property
+    // by property; simple values and anything past MaxDumpDepth are left as their single line.
+    private static void DumpNested(object value, int depth)
+    {
+        if (value == null || depth > MaxDumpDepth || IsDumpLeaf(value.GetType()))
+            return;
+
+        var indent = new string(' ', depth * 4);
+        if (value is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
             {
-                var propertyValue = property.GetValue(value);
-                Log.Warn($"{property.Name}: {propertyValue}");
-                
-                if (propertyValue is Dictionary<int, long> dictValue)
-                {
-                    foreach (var dictEntry in dictValue)
-                    {
-                        Log.Warn($"DICT VALUES    {dictEntry.Key}: {dictEntry.Value}");
-                    }
-                }
+                Log.Warn($"{indent}DICT VALUES    {entry.Key}: {entry.Value}");
+                DumpNested(entry.Value, depth + 1);
             }
+            return;
         }
+
+        if (value is IEnumerable sequence)
+        {
+            var index = 0;
+            foreach (var item in sequence)
+            {
+                Log.Warn($"{indent}[{index}]: {item}");
+                DumpNested(item, depth + 1);
+                index++;
+            }
+            return;
+        }
+
+        DumpProperties(value, depth);
+    }
+
+    private static bool IsDumpLeaf(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+               || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+               || type == typeof(Guid);
     }
 
     [Command("cache players rebuild", "Rebuilds the player cache")]
